The 2.2 to 2.3 upgrade of scene types is hard to maintain because the same steps are written out again and again. Attaching a role's entry, exit and stay-and-go data to states exists as three near-identical passes, and moving an attribute to its new name is spelled out at five places, one of them for performative structures. A fix made in one copy can easily miss the others. Rework this so that each of these rules, and each rule for finding or creating a state or an arc, is stated once. Upgraded documents must come out exactly as they do today.

The scene role pass is the centre of the problem. For each role it walks the accessstate children, then the exitstate children, then the StayAndGoState children. The three inner loops differ only in the child name they ask for, the loop variables, and the type value they write: EnterScene, ExitScene or StayAndGo. Everything else, from the state lookup to the AgentVariable holding the role name, is the same text three times.

Inside each of those loops sits a second rule: when the map has no state under the referenced name, a SceneState is created, given that id, stored in the map and appended to the scene type. That is the subtle part, because storing it is what lets a later reference reuse it. If one copy lost the put call, a state referenced as both an entry and an exit state could appear twice in the result, and nothing in the other two copies would hint at it.

The attribute moves are a smaller version of the same thing. The performative structure moves dialogicframeworkref, the scene type moves dialogicframeworkid, a state moves name to id, and an edge moves source and target. All five read the value, check it for null, remove the old attribute and set the new one. The null check matters, since an absent attribute must not lead to a new one.

Arcs have a shared rule too, split across two methods. The key that joins source and target with '#' is built once when the edges are indexed and again when a connection looks for its arc. These two expressions have to agree, or every connection misses its arc and gets a fresh one. Today they agree only because the same line is written in both methods.

I want one private static method per rule: one that moves an attribute and returns its value, one that finds or creates a state, one that adds the actions for one kind of reference, one that builds the arc key, and one that finds or creates an arc. Static fits because none of them needs instance state, and private keeps them out of what subclasses can see or override. The existing conversion methods keep their signatures and their virtual modifiers.

I considered folding the three reference kinds into a single loop over all children of the role, choosing the action type by child name. That is shorter, but it changes the output: actions would then follow the document order of the references, whereas today all entry references of a role are handled before its exit references, and those before the stay-and-go ones. Three calls in that same order keep both the action order within a state and the order in which missing states are appended.

Take a role named buyer with an accessstate s0, an exitstate s9 and a StayAndGoState s9, where only s0 is in the map. Today the first loop adds an EnterScene action to s0. The second finds no s9, creates a SceneState with id s9, stores and appends it, and adds an ExitScene action. The third finds that s9 in the map and adds a StayAndGo action. With the shared method the three calls do the same in turn: the state lookup misses once for s9, stores the new element, and then returns it on the next call. Each action still carries one AgentVariable with roleref buyer.

For arcs, take an edge with source s1 and target s2. Today the element ends with sourceref s1 and targetref s2 and is stored under s1#s2. The attribute move returns the value it found, so the two calls give s1 and s2 and the key method gives s1#s2 again. A connection from s1 to s2 then gets that arc, while one from s2 to s1 asks for s2#s1, finds nothing if no such edge exists, and has a new SceneArc appended with those ends.

The key method should keep using the append chain and not switch to the C# plus operator. The java.lang builder writes the text null for a null string, so an edge without a source is keyed null#s2 today, whereas C# concatenation would give #s2. With a single key method both sides would still match each other, but the keys also decide which edges collide, and I have no reason to alter that while tidying.

The returned value has to keep its null case as well. When a state has no name, the present code leaves the element without an id and still puts it in the map under a null key. The attribute move returns null in that case without touching the element, so the put afterwards receives the same key as before.

There is one more detail in the states and SceneType methods: a state created on demand receives only an id, not the initial and final attributes that converted states get. One could argue for filling those in, but that would change upgraded documents, and the point here is to leave them alone. Once creation lives in one place, such a decision would also take a single change.

Two local maps can go at the same time. The role pass and the connection pass each create a HashMap sized by the child count, and the lines that work on states and arcs use statesById and arcsById instead. They look like leftovers and only make a reader wonder which map counts, so I drop them along with the repeated text around them.

On naming, the class derives from the converter for the previous step, and that base class probably has helpers of its own. Ending the new methods in From2_2To2_3 follows the naming already used here and makes an accidental clash with an inherited member unlikely. XMLVersionConverter, which derives from this class and calls convert2_2To2_3 with an element, needs no change, because nothing it uses gets a different name or signature.

A test should compare whole upgraded trees, child order included. The useful scene type has two roles, with one missing state shared between an exit reference and a stay-and-go reference, so that it pins both the reuse of the created state and the order of the actions. It should also have a connection that matches an edge and two connections between the same unmatched ends, which must land in one new arc. Small cases for a state without a name, an edge without a source and a scene type without dialogicframeworkid would cover the null paths of the attribute move.

@@ -66,12 +66,7 @@
 			// Renames the framework reference attribute, then converts only direct children. Arc
 			// Constraint children are regrouped into AgentConjunction elements, and a node's Time
 			// child becomes TimeExpression.
-			string attributeValue = element.getAttributeValue("dialogicframeworkref");
-			if (attributeValue != null)
-			{
-				element.removeAttribute("dialogicframeworkref");
-				element.setAttribute("dialogicalframeworkref", attributeValue);
-			}
+			moveAttributeFrom2_2To2_3(element, "dialogicframeworkref", "dialogicalframeworkref");
 			List children = element.getChildren();
 			int count = children.size();
 			for (int i = 0; i < count; i++)
@@ -92,12 +87,7 @@
 		public virtual void convertSceneTypeFrom2_2To2_3(Element element)
 		{
 			element.setName("SceneType");
-			string attributeValue = element.getAttributeValue("dialogicframeworkid");
-			if (attributeValue != null)
-			{
-				element.removeAttribute("dialogicframeworkid");
-				element.setAttribute("dialogicalframeworkref", attributeValue);
-			}
+			moveAttributeFrom2_2To2_3(element, "dialogicframeworkid", "dialogicalframeworkref");
 			// Order matters here. States must be indexed before the IO actions look them up by id,
 			// and arcs must be indexed before connections look them up by their source#target key.
 			HashMap statesById = convertSceneStatesFrom2_2To2_3(element);
@@ -208,6 +198,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an attribute value to a new attribute name and returns that value. When the
+		/// attribute is absent, the element is left unchanged and null is returned.
+		/// </summary>
+		private static string moveAttributeFrom2_2To2_3(Element element, string oldName, string newName)
+		{
+			string attributeValue = element.getAttributeValue(oldName);
+			if (attributeValue != null)
+			{
+				element.removeAttribute(oldName);
+				element.setAttribute(newName, attributeValue);
+			}
+			return attributeValue;
+		}
+
 		protected internal virtual HashMap convertSceneStatesFrom2_2To2_3(Element sceneType)
 		{
 			// Renames each state child to SceneState, moves name to id, and turns the optional
@@ -223,12 +228,7 @@
 				// state children.
 				Element element = (Element)children.get(0);
 				element.setName("SceneState");
-				string attributeValue = element.getAttributeValue("name");
-				if (attributeValue != null)
-				{
-					element.removeAttribute("name");
-					element.setAttribute("id", attributeValue);
-				}
+				string attributeValue = moveAttributeFrom2_2To2_3(element, "name", "id");
 				element.setAttribute("initial", java.lang.String.valueOf(element.removeChild("initial")));
 				element.setAttribute("final", java.lang.String.valueOf(element.removeChild("final")));
 				hashMap.put(attributeValue, element);
@@ -244,74 +244,14 @@
 			// appended to the scene type and added to the map, so later references reuse it.
 			List children = sceneType.getChildren("scenerole");
 			int count = children.size();
-			HashMap hashMap = new HashMap(count);
 			for (int i = 0; i < count; i++)
 			{
 				Element element = (Element)children.get(i);
 				string roleName = element.getAttributeValue("name");
-				List children2 = element.getChildren("accessstate");
-				int count2 = children2.size();
-				for (int j = 0; j < count2; j++)
-				{
-					Element accessState = (Element)children2.get(j);
-					string stateId = accessState.getAttributeValue("name");
-					Element state = (Element)statesById.get(stateId);
-					if (state == null)
-					{
-						state = new Element("SceneState");
-						state.setAttribute("id", stateId);
-						statesById.put(stateId, state);
-						sceneType.addContent(state);
-					}
-					Element action = new Element("SceneIOAction");
-					action.setAttribute("type", "EnterScene");
-					Element agentVariable = new Element("AgentVariable");
-					agentVariable.setAttribute("roleref", roleName);
-					action.addContent(agentVariable);
-					state.addContent(action);
-				}
-				List children3 = element.getChildren("exitstate");
-				int count3 = children3.size();
-				for (int k = 0; k < count3; k++)
-				{
-					Element exitState = (Element)children3.get(k);
-					string stateId = exitState.getAttributeValue("name");
-					Element state = (Element)statesById.get(stateId);
-					if (state == null)
-					{
-						state = new Element("SceneState");
-						state.setAttribute("id", stateId);
-						statesById.put(stateId, state);
-						sceneType.addContent(state);
-					}
-					Element action = new Element("SceneIOAction");
-					action.setAttribute("type", "ExitScene");
-					Element agentVariable = new Element("AgentVariable");
-					agentVariable.setAttribute("roleref", roleName);
-					action.addContent(agentVariable);
-					state.addContent(action);
-				}
-				List children4 = element.getChildren("StayAndGoState");
-				int count4 = children4.size();
-				for (int l = 0; l < count4; l++)
-				{
-					Element stayAndGoState = (Element)children4.get(l);
-					string stateId = stayAndGoState.getAttributeValue("name");
-					Element state = (Element)statesById.get(stateId);
-					if (state == null)
-					{
-						state = new Element("SceneState");
-						state.setAttribute("id", stateId);
-						statesById.put(stateId, state);
-						sceneType.addContent(state);
-					}
-					Element action = new Element("SceneIOAction");
-					action.setAttribute("type", "StayAndGo");
-					Element agentVariable = new Element("AgentVariable");
-					agentVariable.setAttribute("roleref", roleName);
-					action.addContent(agentVariable);
-					state.addContent(action);
-				}
+				// The order of these calls fixes the order of the actions inside a shared state.
+				addSceneIOActionsFrom2_2To2_3(sceneType, statesById, element, "accessstate", "EnterScene");
+				addSceneIOActionsFrom2_2To2_3(sceneType, statesById, element, "exitstate", "ExitScene");
+				addSceneIOActionsFrom2_2To2_3(sceneType, statesById, element, "StayAndGoState", "StayAndGo");
 				// A RoleConstraint is added only when at least one bound is present. A missing
 				// minimum becomes "0" and a missing maximum becomes "-1"; for example, minimum="2"
 				// alone gives minAgents="2", maxAgents="-1".
@@ -338,6 +278,47 @@
 			sceneType.removeChildren("scenerole");
 		}
 
+		/// <summary>
+		/// Adds one SceneIOAction of the given type for every child of the role named
+		/// referenceName. Each action goes into the state that the child refers to and holds an
+		/// AgentVariable with the role name.
+		/// </summary>
+		private static void addSceneIOActionsFrom2_2To2_3(Element sceneType, HashMap statesById, Element role, string referenceName, string actionType)
+		{
+			string roleName = role.getAttributeValue("name");
+			List references = role.getChildren(referenceName);
+			int count = references.size();
+			for (int i = 0; i < count; i++)
+			{
+				Element reference = (Element)references.get(i);
+				string stateId = reference.getAttributeValue("name");
+				Element state = getSceneStateFrom2_2To2_3(sceneType, statesById, stateId);
+				Element action = new Element("SceneIOAction");
+				action.setAttribute("type", actionType);
+				Element agentVariable = new Element("AgentVariable");
+				agentVariable.setAttribute("roleref", roleName);
+				action.addContent(agentVariable);
+				state.addContent(action);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state with the given id. A state missing from the map is created, appended
+		/// to the scene type and added to the map, so that later references reuse it.
+		/// </summary>
+		private static Element getSceneStateFrom2_2To2_3(Element sceneType, HashMap statesById, string stateId)
+		{
+			Element state = (Element)statesById.get(stateId);
+			if (state == null)
+			{
+				state = new Element("SceneState");
+				state.setAttribute("id", stateId);
+				statesById.put(stateId, state);
+				sceneType.addContent(state);
+			}
+			return state;
+		}
+
 		protected internal virtual HashMap convertSceneArcsFrom2_2To2_3(Element sceneType)
 		{
 			// Renames each stateedge to SceneArc, and source and target to sourceref and
@@ -350,22 +331,40 @@
 			{
 				Element element = (Element)children.get(0);
 				element.setName("SceneArc");
-				string source = element.getAttributeValue("source");
-				if (source != null)
-				{
-					element.removeAttribute("source");
-					element.setAttribute("sourceref", source);
-				}
-				string target = element.getAttributeValue("target");
-				if (target != null)
-				{
-					element.removeAttribute("target");
-					element.setAttribute("targetref", target);
-				}
-				string key = new StringBuilder().append(source).append("#").append(target).toString();
-				arcsById.put(key, element);
+				string source = moveAttributeFrom2_2To2_3(element, "source", "sourceref");
+				string target = moveAttributeFrom2_2To2_3(element, "target", "targetref");
+				arcsById.put(getSceneArcKeyFrom2_2To2_3(source, target), element);
 			}
 			return arcsById;
+		}
+
+		/// <summary>
+		/// Builds the key under which an arc is indexed, for example "s1#s2". A missing end is
+		/// written as the text "null", which is what the builder appends for a null string.
+		/// </summary>
+		private static string getSceneArcKeyFrom2_2To2_3(string source, string target)
+		{
+			return new StringBuilder().append(source).append("#").append(target).toString();
+		}
+
+		/// <summary>
+		/// Returns the arc that joins the given states. An arc missing from the map is created,
+		/// appended to the scene type and added to the map, so that later connections between the
+		/// same states share it.
+		/// </summary>
+		private static Element getSceneArcFrom2_2To2_3(Element sceneType, HashMap arcsById, string source, string target)
+		{
+			string key = getSceneArcKeyFrom2_2To2_3(source, target);
+			Element arc = (Element)arcsById.get(key);
+			if (arc == null)
+			{
+				arc = new Element("SceneArc");
+				arc.setAttribute("sourceref", source);
+				arc.setAttribute("targetref", target);
+				arcsById.put(key, arc);
+				sceneType.addContent(arc);
+			}
+			return arc;
 		}
 
 		protected internal virtual void convertSceneArcActionsFrom2_2To2_3(Element sceneType, HashMap arcsById)
@@ -377,7 +376,6 @@
 			// and its IllocutionPattern, if any, has its Time child renamed.
 			List children = sceneType.getChildren("sceneconnection");
 			int count = children.size();
-			HashMap hashMap = new HashMap(count);
 			for (int i = 0; i < count; i++)
 			{
 				// Index 0 is correct on every pass because the previous connection was already
@@ -385,16 +383,7 @@
 				Element element = (Element)children.get(0);
 				string source = element.getAttributeValue("source");
 				string target = element.getAttributeValue("target");
-				string key = new StringBuilder().append(source).append("#").append(target).toString();
-				Element arc = (Element)arcsById.get(key);
-				if (arc == null)
-				{
-					arc = new Element("SceneArc");
-					arc.setAttribute("sourceref", source);
-					arc.setAttribute("targetref", target);
-					arcsById.put(key, arc);
-					sceneType.addContent(arc);
-				}
+				Element arc = getSceneArcFrom2_2To2_3(sceneType, arcsById, source, target);
 				Element timeout = element.getChild("timeout");
 				if (timeout != null)
 				{
